When setting up change tracking on a MySQL table fails part way, the table is left with a mixture: some triggers are new, one is gone, and later ones are old or absent. Some changes are then recorded and others silently missed. A failed setup should not leave a partial set of the three change triggers, and a failure while preparing their SQL should leave the existing triggers alone. Removing a table's triggers should also carry on past one that cannot be dropped. The original error must still reach the caller in each case.

CreateChangeTriggers handles the three change triggers one after another. For each it makes a name from table.Table, calls DropTrigger, then formats the SQL and runs it. Nothing ties the three together, so an exception anywhere in the sequence leaves the table in whatever state it had reached at that moment.

That matters because the three triggers only make sense as a set. If two of them exist and the third does not, the table looks tracked but records only part of what happens to it. Whatever reads those records probably has no means of noticing that one kind of change is absent. A table with no change triggers at all is easier to recognise and repair than one that tracks selectively.

There is a second, subtler weakness in the order of the calls. BuildTriggerCondition is evaluated as an argument to string.Format, which runs after DropTrigger for the same name. If building the condition throws, the old trigger has already gone, although nothing was wrong with the server or with that trigger. Work that needs no trigger to be dropped should be finished before anything is dropped.

The obvious tool would be a transaction around the whole sequence, but MySQL commits implicitly on CREATE TRIGGER and DROP TRIGGER, so a rollback would restore nothing. Putting the former triggers back would mean reading their definitions from the server beforehand, and that needs a query path I do not want to introduce here. What remains is compensation: when replacement fails after something has been dropped, I drop all three names and let the error through.

So I first describe the three triggers as name and CREATE text pairs, straight after the big id conversion and ahead of the id trigger. I keep that position after the conversion on purpose, since BuildTriggerCondition may depend on the columns as they then stand; I have to treat that as possible. The format arguments keep their order, and the condition flag stays true for the first two and false for the third.

Then ReplaceTriggers runs through the set. I considered dropping all three first and creating all three afterwards, which reads more neatly, but it widens the window in which a concurrent write goes unrecorded. Keeping each drop directly beside its create means that a successful run sends the same trigger statements in the same order as today, and each trigger is missing only briefly.

One case deserves separate treatment. If the very first drop fails, nothing in the set has changed yet, and the previous three triggers may be perfectly good. Cleaning up at that point would destroy a working set for no gain. A flag set after the first successful drop separates the two situations, and cleanup only runs when it is true.

Take a table named Orders, with the third CREATE statement rejected by the server. Under the present lines, the first two triggers are the new ones, the third has been dropped and not replaced, and the exception leaves the method. Under the new lines, the same exception leaves the method, but the cleanup has asked for all three names to be dropped, so Orders records no changes until setup is run again. If instead BuildTriggerCondition throws while the third text is being prepared, today two triggers are replaced and the third is lost; afterwards none of them has been touched.

The id trigger stays outside the set. It is formatted with idSeed and idStep, so it evidently deals with generating ids rather than recording changes, and inserts into the table may rely on it. Removing it because a change trigger could not be created would turn a tracking problem into an insert problem. If its own creation fails, the change triggers have not been reached and remain as they were, which is also what happens today.

DropChangeTriggers has the mirror image of the same fault. It drops four names in sequence, and an exception from the second one means the third and fourth are never attempted. For Orders that leaves one trigger gone and the others in place. With DropTriggers, a failure on the second name is followed by an attempt at the third and fourth, and then the second name's error is rethrown. Here a failure on the first name does not stop the rest, because the caller has asked for everything to go.

In both paths the cleanup swallows its own exceptions. That is deliberate: a second failure during cleanup would otherwise replace the error that explains what went wrong. A bare throw inside the catch keeps the original exception object, so its type and message are what callers get today. The cost is that cleanup is best effort. If the connection has dropped, every attempt fails too, the method may take longer to return, and the table can still end up partial; no client-side approach avoids that entirely.

Callers need no adjustment. MySqlDataProviderHost builds the upgrader by passing its DataProvider to the constructor, and the constructor and the public override signatures keep their shape. What a caller can notice is limited to failures: the change triggers are absent after a failed replacement instead of being mixed, and a failed removal gets further than before. The header comment should say the first of these, because someone investigating a table without triggers will look there.

Tests should use a provider that records statements and can fail on a chosen one. They should pin that a successful run issues drop and create in pairs, in today's order; that a failing third create is followed by drops of all three names and surfaces the original exception; that a failing first drop causes no further change trigger drops; and that a condition which cannot be built leads to no drop at all. For removal, a failure on the second name should still show attempts for the third and fourth, with the second name's exception coming out even when a later drop fails as well.

@@ -3,9 +3,11 @@
  * SQL text from StringResources by numeric id. ApplyMigrations runs its statements in a fixed
  * order and skips a create step when GetAllTables or GetAllColumns already lists the name.
  * CreateChangeTriggers drops each trigger through DropTrigger before recreating it, so it can be
- * run again on the same table.
+ * run again on the same table. When replacing the three change triggers fails part way, all three
+ * are dropped, so that the table does not go on recording only some of its changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Warehouse.Data;
 
@@ -13,6 +15,12 @@
 
 internal sealed class MySqlSchemaUpgrader : SchemaMigratorBase
 {
+	private sealed class TriggerDefinition
+	{
+		public string Name;
+		public string CreateSql;
+	}
+
 	public MySqlSchemaUpgrader(Warehouse.Data.MySQL.DataProvider database)
 		: base(database)
 	{
@@ -77,6 +85,15 @@
 			}).Distinct());
 			Database.ConvertTableForBigIds(table.Table, list.ToArray());
 		}
+		// The change trigger texts are built before anything is dropped, so a failure here leaves the
+		// existing triggers alone. The first two use BuildTriggerCondition(table, true) and the third
+		// uses false.
+		TriggerDefinition[] changeTriggers = new TriggerDefinition[]
+		{
+			DescribeChangeTrigger(table, StringResources.GetString(-1678052398), StringResources.GetString(-1678052408), true),
+			DescribeChangeTrigger(table, StringResources.GetString(-1678052668), StringResources.GetString(-1678052686), true),
+			DescribeChangeTrigger(table, StringResources.GetString(-1678052914), StringResources.GetString(-1678052956), false)
+		};
 		if (!table.CustomIdGeneration)
 		{
 			// Format arguments are, in order, table, id field, idSeed, idStep and trigger name.
@@ -84,17 +101,40 @@
 			DropTrigger(idTrigger);
 			((DataProvider)Database).ExecuteNonQuery(string.Format(StringResources.GetString(-1678051604), table.Table, table.IdField, idSeed, idStep, idTrigger));
 		}
-		// The first two triggers use BuildTriggerCondition(table, true) and the third uses false;
-		// dropping first lets an existing trigger of the same name be replaced.
-		string triggerName = table.Table + StringResources.GetString(-1678052398);
-		DropTrigger(triggerName);
-		((DataProvider)Database).ExecuteNonQuery(string.Format(StringResources.GetString(-1678052408), table.Table, table.IdField, BuildTriggerCondition(table, true), triggerName));
-		triggerName = table.Table + StringResources.GetString(-1678052668);
-		DropTrigger(triggerName);
-		((DataProvider)Database).ExecuteNonQuery(string.Format(StringResources.GetString(-1678052686), table.Table, table.IdField, BuildTriggerCondition(table, true), triggerName));
-		triggerName = table.Table + StringResources.GetString(-1678052914);
-		DropTrigger(triggerName);
-		((DataProvider)Database).ExecuteNonQuery(string.Format(StringResources.GetString(-1678052956), table.Table, table.IdField, BuildTriggerCondition(table, false), triggerName));
+		ReplaceTriggers(changeTriggers);
+	}
+
+	private TriggerDefinition DescribeChangeTrigger(TableDescriptor table, string nameSuffix, string createPattern, bool conditionFlag)
+	{
+		string name = table.Table + nameSuffix;
+		return new TriggerDefinition { Name = name, CreateSql = string.Format(createPattern, table.Table, table.IdField, BuildTriggerCondition(table, conditionFlag), name) };
+	}
+
+	private void ReplaceTriggers(TriggerDefinition[] triggers)
+	{
+		bool anyDropped = false;
+		try
+		{
+			// Dropping first lets an existing trigger of the same name be replaced.
+			foreach (TriggerDefinition trigger in triggers)
+			{
+				DropTrigger(trigger.Name);
+				anyDropped = true;
+				((DataProvider)Database).ExecuteNonQuery(trigger.CreateSql);
+			}
+		}
+		catch
+		{
+			// When the very first drop fails, the previous set is untouched and is kept.
+			if (anyDropped)
+			{
+				TryDropTriggers(triggers.Select(delegate(TriggerDefinition trigger)
+				{
+					return trigger.Name;
+				}));
+			}
+			throw;
+		}
 	}
 
 	private void DropTrigger(string name)
@@ -115,6 +155,38 @@
 		}
 	}
 
+	private void DropTriggers(params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			try
+			{
+				DropTrigger(names[i]);
+			}
+			catch
+			{
+				// The remaining triggers are still attempted before the first error is rethrown.
+				TryDropTriggers(names.Skip(i + 1));
+				throw;
+			}
+		}
+	}
+
+	// Used while another exception is on its way out, so failures here must not replace it.
+	private void TryDropTriggers(IEnumerable<string> names)
+	{
+		foreach (string name in names)
+		{
+			try
+			{
+				DropTrigger(name);
+			}
+			catch
+			{
+			}
+		}
+	}
+
 	public override void DropLegacyObjects()
 	{
 		base.DropLegacyObjects();
@@ -128,9 +200,10 @@
 			throw new ArgumentNullException(StringResources.GetString(-1678049442));
 		}
 		// Each trigger name comes from formatting the table name into a stored pattern.
-		DropTrigger(string.Format(StringResources.GetString(-1678049469), table.Table));
-		DropTrigger(string.Format(StringResources.GetString(-1678049501), table.Table));
-		DropTrigger(string.Format(StringResources.GetString(-1678049531), table.Table));
-		DropTrigger(string.Format(StringResources.GetString(-1678049281), table.Table));
+		DropTriggers(
+			string.Format(StringResources.GetString(-1678049469), table.Table),
+			string.Format(StringResources.GetString(-1678049501), table.Table),
+			string.Format(StringResources.GetString(-1678049531), table.Table),
+			string.Format(StringResources.GetString(-1678049281), table.Table));
 	}
 }
